The test for password warnings and profile configuration updates claims both are replaced and withdrawn by their type, but only the warning's withdrawal is checked. Cover withdrawing a pending configuration update too: withdrawing one kind must leave the other, and a withdrawn update must never apply.

The test feeds two `PasswordWarningConsumable`s and checks that the newer text replaces the older one. It then calls `RemoveRequestsAsync(typeof(PasswordExpirationAction))` and asserts nothing is pending. After that it feeds two `ProfileConfigurationUpdateConsumable`s and answers the single pending action. The `applied` string ends as "newer", which shows that only the replacing callback ran. So the "withdrawn by its type" half of the test name is only shown for the warning. Nothing shows that a pending configuration update can be withdrawn. Nothing shows that withdrawing one type leaves an action of the other type pending. Nothing shows that a withdrawn update keeps its callback from running.

I extend the same test rather than write a new one, because `logic`, `actionCenter` and the `applied` recorder are already set up there. I do not know the concrete action class the configuration consumable becomes, and I do not want to guess a name. So I take the type from the pending action itself and pass `update.GetType()` to `RemoveRequestsAsync`. That is still "by its type", the same call the warning uses. `Assert.IsNotType<PasswordExpirationAction>` makes sure the survivor really is the update and not the warning.

The new section raises a third warning, "Expires in 1 day", and a third update whose callback would append "withdrawn". It expects two pending actions. That count relies on the answered update having left the action center. This is probably so, since answering the renewal prompt empties the pending list in the renewal test. Removing `PasswordExpirationAction` must leave exactly one action, and it must not be a warning. Removing that action's own type must then leave the list empty.

For example, `applied` is "newer" before the new section. If withdrawal wrongly ran the callback, or answered the update instead of dropping it, `applied` would become "newerwithdrawn" and the final `Assert.Equal("newer", applied)` would fail. If removal by the warning type swept away every pending action, `Assert.Single` would fail on an empty list. No existing check is loosened, and the earlier assertions stay where they are.

@@ -173,6 +173,19 @@
         await logic.ConsumeAsync(new ProfileConfigurationUpdateConsumable(() => Task.FromResult(applied += "newer")));
         Assert.True(await ((UserAction)Assert.Single(actionCenter.GetPendingConsumerActions())).AnswerAsync(new UserActionAnswer(UserActionAnswerKind.Confirm, null)));
         Assert.Equal("newer", applied);
+
+        // A pending warning and a pending configuration are withdrawn independently: removing the
+        // warning's type leaves the configuration, and removing the configuration by its own type
+        // then clears it without running its callback, so applied stays "newer".
+        await logic.ConsumeAsync(new PasswordWarningConsumable("Expires in 1 day", null));
+        await logic.ConsumeAsync(new ProfileConfigurationUpdateConsumable(() => Task.FromResult(applied += "withdrawn")));
+        Assert.Equal(2, actionCenter.GetPendingConsumerActions().Count);
+        await logic.RemoveRequestsAsync(typeof(PasswordExpirationAction));
+        var update = Assert.Single(actionCenter.GetPendingConsumerActions());
+        Assert.IsNotType<PasswordExpirationAction>(update);
+        await logic.RemoveRequestsAsync(update.GetType());
+        Assert.Empty(actionCenter.GetPendingConsumerActions());
+        Assert.Equal("newer", applied);
     }
 
     [Fact]
